The two boolean settings on EdifactWriterConfig, WriteLinebreak and ContainerizationSuppressUNA, each repeat the same read logic, and each spells its slot name as a string literal in both getter and setter. A typo there compiles and only fails at run time. Please have the flags share one way of reading and take their slot names from the existing Fields constants, with no change in behaviour for callers.

Both flag properties do the same thing today. The getter indexes _data with a literal, casts the result to bool, parks it in a local called retVal and returns it; the setter writes to _data under the same literal. Each slot name therefore stands twice as a bare string beside a property of the same name, and the compiler checks neither copy. A slip in one of them would make a getter read a different slot from the one its setter fills. The rule that the slot must already hold a boxed bool applies equally to both flags, yet it is spelled out only in the comment on ContainerizationSuppressUNA.

I put the cast into one small private method, ReadFlag, which takes the slot name, and I attach the unboxing rule to it. Both getters become a single call and the retVal locals go. The names come from Fields.WriteLinebreak and Fields.ContainerizationSuppressUNA, so a misspelling becomes a compile error. The refactor depends on those constants holding exactly the strings the accessors use now, which has to be checked against their declarations. I leave the setters as direct assignments, because a matching write helper would only rename an indexer call.

The tempting alternative is to make the read tolerant, for instance by treating an empty slot as false. I don't want that here. It would hide a slot that was never filled, and for WriteLinebreak it would contradict the default of true that its comment mentions. So ReadFlag keeps the plain cast. It stays private and carries no mapping attributes, since it is not a field of the record; the framework probably ignores such a method, but that deserves a quick check when the class is loaded.

Take a slot "WriteLinebreak" that holds a boxed true: the present getter unboxes it into retVal and returns true, and the new one returns true through ReadFlag. Setting ContainerizationSuppressUNA to false stores a boxed false under "ContainerizationSuppressUNA" in both versions, and reading it back gives false. If a slot holds null, the present cast throws a NullReferenceException, and the cast in ReadFlag throws the same; a slot holding something other than a bool still gives an InvalidCastException. Only the stack trace gains a frame.

The property names, types and accessors stay as they are, so the code in ixneVio.ClassLib that casts a config to EdifactWriterConfig and copies the two flags to WriteLinebreak and SuppressUNA on the writer compiles and gets the same values. A test should give the two flags opposite values and read both back, then swap them, which would catch a getter or setter wired to the wrong constant. It should also pin down that reading a flag from an empty slot throws instead of quietly returning false.

@@ -108,13 +108,12 @@
 		[VisibilityContext("Default", 2)]
 		public bool WriteLinebreak
 		{
-			// Unboxes a bool from the store. The attribute declares true as the default.
-			get {				
-				bool retVal= (bool) _data["WriteLinebreak"];				
-				return retVal;
+			// The attribute declares true as the default.
+			get {
+				return ReadFlag(Fields.WriteLinebreak);
 			}
 			set {
-				_data["WriteLinebreak"] = value;
+				_data[Fields.WriteLinebreak] = value;
 			}
 		}
 		
@@ -125,15 +124,23 @@
 		[VisibilityContext("Default", 3)]
 		public bool ContainerizationSuppressUNA
 		{
-			// Unlike WriteLinebreak, this attribute declares no Default. The cast still needs a
-			// boxed bool in the slot, because unboxing null throws.
-			get {				
-				bool retVal= (bool) _data["ContainerizationSuppressUNA"];				
-				return retVal;
+			// Unlike WriteLinebreak, this attribute declares no Default. ReadFlag still needs a
+			// filled slot.
+			get {
+				return ReadFlag(Fields.ContainerizationSuppressUNA);
 			}
 			set {
-				_data["ContainerizationSuppressUNA"] = value;
+				_data[Fields.ContainerizationSuppressUNA] = value;
 			}
+		}
+
+		/// <summary>
+		/// Shared read path of the two flags. The slot must already hold a boxed bool, because
+		/// unboxing null throws.
+		/// </summary>
+		private bool ReadFlag(string field)
+		{
+			return (bool) _data[field];
 		}
 	}
 }
